When version 36 coupons and order reductions are upgraded, an item limit too large for the new discounted item group is silently turned into an unrelated small number, and a negative one into a large number. The upgrade should instead carry over the nearest limit the group can hold, so that stores keep a promotion close to what they configured. Limits that already fit must convert exactly as today.

Both promotion types fill `item.Limit` through a plain cast to `byte`: the order reduction from `DiscountedItemCount.GetValueOrDefault()` when `LimitDiscountedItems` is set, the coupon from `DiscountedItemLimit`. In C#'s default unchecked context, such a cast on an integer keeps only the low eight bits. The comment above the coupon line even admits the truncation. So the result for a value outside 0 to 255 has no useful relation to what was configured, and nothing signals that it happened.

Take a coupon with a limit of 300. Today it converts to 44, so the upgraded promotion is far stricter than intended. A limit of 256 is worse, because it becomes 0, the same value an order reduction gets when its count is unset. With the new lines both become 255, the largest value a byte holds. A limit of 12 gives 12 before and after. In the other direction, -1 turns into 255 today and becomes 0 afterwards, since 0 is the closest value available.

I considered widening the limit on the group itself, but the cast suggests the property is a byte, and changing it would probably reach into stored settings and everything that reads them. A `checked` cast would expose the problem by throwing, yet failing a whole settings upgrade over one oversized promotion is a poor trade. Saturating keeps the upgrade running and stays as near to the configured number as the group allows. Since the two promotion types need the same rule, I put it in one private helper, `ToGroupLimit`, rather than repeating the comparisons in each case.

The helper takes an `int`, and I keep an explicit cast to `int` at both call sites. That mirrors the explicit conversion already there and does not lean on the exact numeric type of either property. The order reduction still only sets a limit when `LimitDiscountedItems` is true, and an unset count still yields 0. The truncation comment on the coupon case stops being true, so it goes. The conversion manager registers this converter for version 36 with a parameterless constructor, and that keeps working because the public surface is untouched. Settings that have already been upgraded with a wrapped limit are probably not repaired by this, as the original number would have to be read again from the old fields.

A test should pin the boundaries for both promotion types: 0, 255, 256 and 300, expecting 0, 255, 255 and 255, plus a negative value expecting 0. For order reductions it should also cover an unset count with limiting switched on, and a large count with limiting switched off, where the limit must stay at whatever a new group starts with.

@@ -59,13 +59,12 @@
                                 var orPromo = promo as OrderReductionPromotion;
 
                                 if (orPromo.LimitDiscountedItems)
-                                    item.Limit = (byte)orPromo.DiscountedItemCount.GetValueOrDefault();
+                                    item.Limit = ToGroupLimit((int)orPromo.DiscountedItemCount.GetValueOrDefault());
 
                                 break;
                             case PromotionType.Coupon:
                                 var cPromo = promo as CouponPromotion;
-                                // The same byte truncation applies to the coupon limit.
-                                item.Limit = (byte)cPromo.DiscountedItemLimit;
+                                item.Limit = ToGroupLimit((int)cPromo.DiscountedItemLimit);
                                 break;
                         }
 
@@ -79,6 +78,29 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Converts a version 36 item limit to the byte held by a discounted item group.
+        /// </summary>
+        /// <param name="limit">Item limit configured on the promotion.</param>
+        /// <returns>
+        /// The limit itself if it fits in a byte; otherwise, the nearest value that does.
+        /// </returns>
+        private static byte ToGroupLimit(int limit)
+        {
+            // A plain cast would wrap around, e.g. 256 would become 0.
+            if (limit > byte.MaxValue)
+                return byte.MaxValue;
+
+            if (limit < byte.MinValue)
+                return byte.MinValue;
+
+            return (byte)limit;
+        }
+
+        #endregion
+
         #region private fields
 
         private bool _changed;
